A translation row carries its culture only as text, so any code that wants a real .NET culture from it has to parse that string itself and decide what to do with an empty or unrecognised name. There is also no way to ask a row whether it fits the culture a player's device uses, which is what is needed to propose a sensible starting language. A row should be able to give its culture as an object, with nothing returned when there is none, and say whether it suits a given culture, regional variants included. The stored text and serialized format must not change.

The row keeps its culture in `_CultureInfo`, a string that starts out empty and is exposed through the `CultureInfo` property under protobuf tag 3. The summary on that property says outright that turning the text into a `System.Globalization.CultureInfo` is left to callers. That is workable while a caller only copies the string around, as the language code does today when it remembers the current culture, but it leaves the awkward part of the job undefined.

The awkward part is what happens at the edges. `GetCultureInfo` given an empty string does not fail; it returns the invariant culture. A row whose culture was never set would then look like a row for a real, if odd, culture. Given a name the platform rejects, the same call throws, so one bad row could break a loop over all of them. Each caller would have to remember both cases, and the row is the natural place to settle them once.

I want two things on the row. `GetCulture` returns the culture object, or null when the text is empty or rejected. `SuitsCulture` takes a culture and says whether the row can serve someone using it. The second needs the first, and it is the question a language picker really has: plain string equality would say that a "fr" row has nothing to offer a device set to "fr-CA", which is wrong for a player who reads French.

For the match I walk from the given culture up through its `Parent` chain and compare names with the row's own culture at each step. With a row holding "fr" and a device culture of "fr-CA", a direct comparison of the two strings gives false; the new method compares "fr-CA", moves to the parent "fr" and returns true. The walk goes one way only. A row holding "fr-FR" does not suit "fr-CA", because neither "fr-CA" nor "fr" is "fr-FR". I prefer that strictness, since a caller that wants a looser fallback can add one, while a caller handed a loose answer cannot tell an exact fit from a distant one.

The chain ends at the invariant culture, whose parent is itself, so the loop has to stop there or it never ends. Its name is empty, which makes the length of `Name` a simple stopping condition. It also means that passing the invariant culture, or null, gives false for every row. I compare names rather than culture objects because an object carrying user overrides should still count as the same culture, and I ignore case so that the spelling of a name cannot decide the result.

Naming needs care. Inside this class the simple name `CultureInfo` in an expression means the string property, so importing the globalization namespace would not let me call the type's static `GetCultureInfo` through its short name. An alias, `SystemCulture`, avoids that and keeps the signatures readable. The property itself has to keep its name and its string type, because the serializer reads and assigns it as a string.

Neither member adds a field or carries a `ProtoMember` attribute, so tag 3 and Unity's serialized data stay as they are. I make `GetCulture` a method rather than a property so that it does not read like another stored value next to the tagged ones. I keep no resolved object on the row either: `GetCultureInfo` already hands out cached instances, and a stored copy would have to be dropped whenever the text is set. The summary on `CultureInfo` must change too, since it would otherwise still send callers off to do the conversion.

Tests should pin down that a new row gives null from `GetCulture` and false from `SuitsCulture`, that a text such as "not a culture" gives the same instead of throwing, and that the "fr" and "fr-FR" rows answer as described for "fr-CA". How readily unusual names are accepted varies between runtimes, so a test should use a plainly malformed one. `SuitsCulture` says nothing about `Position`; a caller that treats only positive positions as available still has to check that itself.

@@ -7,6 +7,7 @@
 using System;
 using System.ComponentModel;
 using UnityEngine;
+using SystemCulture = System.Globalization.CultureInfo;
 
 namespace LorriTra.DataModel
 {
@@ -39,8 +40,8 @@
 		[UnityEngine.SerializeField]
 		private string _CultureInfo = "";
 		/// <summary>
-		/// Holds the culture as text, not as a System.Globalization.CultureInfo object; turning it
-		/// into one is left to callers.
+		/// Holds the culture as text, not as a System.Globalization.CultureInfo object; GetCulture
+		/// turns it into one.
 		/// </summary>
 		[ProtoMember(3, IsRequired = false, Name=@"CultureInfo", DataFormat = DataFormat.Default)]
 		[DefaultValue("")]
@@ -48,6 +49,26 @@
 		{
 			get { return _CultureInfo; }
 			set { _CultureInfo = value; }
+		}
+
+		/// <summary>
+		/// The culture that the CultureInfo text names, or null when the text is empty or the
+		/// platform does not accept it. Not part of the serialized row.
+		/// </summary>
+		public SystemCulture GetCulture()
+		{
+			// An empty name would give the invariant culture instead of "no culture".
+			if (string.IsNullOrEmpty(_CultureInfo))
+				return null;
+
+			try
+			{
+				return SystemCulture.GetCultureInfo(_CultureInfo);
+			}
+			catch (ArgumentException)
+			{
+				return null;
+			}
 		}
 
 		[UnityEngine.SerializeField]
@@ -106,6 +127,26 @@
 			return exists != null;
 		}
 
+		/// <summary>
+		/// True when the row's culture is the given one or one of its parents: a "fr" row suits
+		/// "fr-CA", a "fr-FR" row does not. Always false for a row without a usable culture.
+		/// </summary>
+		public bool SuitsCulture(SystemCulture culture)
+		{
+			SystemCulture own = GetCulture();
+			if (own == null)
+				return false;
+
+			// The chain ends at the invariant culture: its name is empty and it is its own parent.
+			while (culture != null && culture.Name.Length > 0)
+			{
+				if (string.Equals(culture.Name, own.Name, StringComparison.OrdinalIgnoreCase))
+					return true;
+				culture = culture.Parent;
+			}
+			return false;
+		}
+
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
 		{
 			return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
